A model attribute history holds the attribute's values at one moment, but it cannot say what differs from an earlier moment. Anyone showing an attribute's history has to compare every value by hand, including a length that may be null.

A snapshot should be able to report which values differ from an earlier snapshot: model, name, description, default value, the two flags and length. A null must count as different from an empty text or any number. The snapshot's own ID is not reported, and omitting the earlier snapshot is an error. Existing members must behave as they do today.

The class is a plain holder: RefreshMember copies one DataRow into fields, and each public getter loads on demand and returns a field. That is enough to show a single snapshot. It does not help with the question a history exists to answer, which is what was altered between one entry and the next. Nothing in the type relates two snapshots to each other.

Today a caller has to read the getters of both objects and compare them one at a time. That is tedious, and it is easy to forget a value, particularly if another is added later. The class already knows the full set of values it holds, so the comparison belongs here, where a new field and its comparison can be kept together.

Length is the awkward value. It is exposed as an IntValue, created once per history with IntValue.DefaultValue and false, then either given a Value or cleared with SetNull. Two snapshots therefore always hold two separate IntValue objects. Whether comparing those objects directly compares their contents is something I would have to check in that type, and so is what Value returns after SetNull. I don't want the result to rest on either.

So I keep the length from the row a second time, as a nullable int next to m_Length. In the branch with a value, the converted number goes into the nullable field first and is then handed to the IntValue. In the DBNull branch both are cleared. The conversion is still the same Convert.ToInt32 call on the same column, so a value outside the Int32 range still throws OverflowException before either field is touched.

There is a second benefit. The getter for Length returns the m_Length object itself, and that object has a settable Value, at least from inside this class. If other code can set it too, the IntValue may drift away from what the row said. A comparison of snapshots should speak about the rows, and the nullable field is private and written only in RefreshMember.

For the result I choose a flags enumeration nested in the class. A single bool would only say that something differs, which leaves the caller doing the same work as before. A list of column names would push string matching onto the caller. Flags let a screen test one value or several, and zero reads naturally as no difference. Nesting keeps the new type beside the fields it describes and avoids adding another general name to the namespace.

The method takes the earlier snapshot as an argument and does not look for it itself. The collection of these histories hands out its entries by casting the value of a DictionaryEntry, so its order probably says nothing about time. Guessing a predecessor from it would be fragile. The caller knows which two entries it is showing, and the two can even be far apart in the history.

ID is left out of the result on purpose. It identifies the record and is not something a user edits, so a difference there would be noise at best. I also considered rejecting two snapshots with different IDs, but that would require certainty about whether ID is the attribute's key or the history row's key. Instead, the documentation says the caller is responsible for passing snapshots of the same attribute. IDModel stays in, since an attribute moving to another model is a genuine change.

Take an earlier row with Name "Colour", DefaultValue DBNull and Length 50, and a later one with Name "Colour", DefaultValue "" and Length DBNull, everything else equal. Under the present lines the objects hold those values but offer no answer about the difference. Under the new ones the later snapshot reports DefaultValue and Length together, numerically 8 plus 64, so 72. Name is not reported.

Now take two rows that are equal in every compared column, both with Length 50. The two m_Length objects are still distinct instances, which is exactly where a hand-written comparison could go wrong. With the nullable fields, 50 is compared with 50 and the result is None. If both lengths are DBNull, both nullable fields are null, which also counts as equal.

Texts are compared with the ordinary string operator, so the comparison is ordinal and sensitive to case. A null description and an empty one count as different, which matches the header comment's statement that these columns take a null state on DBNull. I deliberately do not treat "1" and "1.0" as the same default for a numeric attribute: the history records stored text, and deciding on number formats here would hide real changes to that text.

Loading needs care, because either snapshot may not have been read yet. The comparison goes through the public getters for six of the values, and these call GetMembers when Loaded is false. The nullable length has no public getter, so I give it a small private property following the same pattern. Reading the bare field on the earlier snapshot would happen to work only because other getters ran first, and I prefer not to depend on that order.

A missing earlier snapshot raises ArgumentNullException. The oldest entry in a history has nothing before it, and one could argue for reporting everything as changed in that case. But that would also turn a caller's lookup mistake into a plausible answer. Whoever walks a history can easily treat the first entry separately. The constructor is untouched, so the factory's virtual creation method keeps building these objects exactly as it does now.

Tests should pin each value on its own: change one column, expect exactly one flag. Beyond that I want cases for length going from a number to null, from null to a number and null on both sides, for null against an empty text, for a snapshot compared with itself, and for a null argument. One more should refresh the same object from a row with a length and then from one without, and check that both Length and the comparison follow the second row. The header comment gets one more sentence so it still describes the whole class.

@@ -2,7 +2,8 @@
  * Holds one historical snapshot of a model attribute, copied from a DataRow by RefreshMember. ID
  * and IDModel go through DWConvertion.ToGuid, and the two flags go through ToBoolean. Description,
  * DefaultValue and Length take a null state when their column holds DBNull. Each public getter
- * first calls GetMembers whenever Loaded is false, then returns the stored field.
+ * first calls GetMembers whenever Loaded is false, then returns the stored field. GetChangesSince
+ * compares the snapshot with an earlier one and reports which values differ.
  */
 using System;
 using System.Data;
@@ -12,6 +13,30 @@
 {
     public class ModelAttributeHistory : HistoryBase
     {
+        /// <summary>
+        /// The values of a model attribute that can differ between two snapshots. The ID is not
+        /// among them, because it identifies the record and is not an edited value.
+        /// </summary>
+        [Flags]
+        public enum ChangedMembers
+        {
+            /// <summary>No value differs.</summary>
+            None = 0,
+            /// <summary>The attribute belongs to another model.</summary>
+            IDModel = 1,
+            /// <summary>The name differs.</summary>
+            Name = 2,
+            /// <summary>The description differs.</summary>
+            Description = 4,
+            /// <summary>The text of the default value differs.</summary>
+            DefaultValue = 8,
+            /// <summary>The offline flag differs.</summary>
+            OnlyOffline = 16,
+            /// <summary>The numeric flag differs.</summary>
+            IsNumeric = 32,
+            /// <summary>The length differs, or only one of the two is null.</summary>
+            Length = 64
+        }
         Guid m_ID;
         Guid m_IDModel;
         string m_Name;
@@ -24,6 +49,11 @@
         /// than replacing it.
         /// </summary>
         IntValue m_Length = new IntValue(IntValue.DefaultValue, false);
+        /// <summary>
+        /// The length exactly as the row gave it, null for DBNull. GetChangesSince compares this
+        /// value and not the IntValue, which is handed out to callers.
+        /// </summary>
+        int? m_RowLength;
         internal ModelAttributeHistory(DataObjectBase Parent):base(Parent)
         {
         }
@@ -56,14 +86,61 @@
             {
                 // Convert.ToInt32 accepts any numeric column type and throws OverflowException for
                 // values outside the Int32 range.
-                this.m_Length.Value = Convert.ToInt32(dr["Length"]);
+                m_RowLength = Convert.ToInt32(dr["Length"]);
+                this.m_Length.Value = m_RowLength.Value;
             }
             else
             {
                 // A DBNull length clears the existing IntValue instead of leaving a stale value
                 // from an earlier row.
+                m_RowLength = null;
                 m_Length.SetNull();
             }
+        }
+        /// <summary>
+        /// Reports which values of this snapshot differ from an earlier snapshot. Both are loaded
+        /// first if necessary. Texts are compared by case, and null differs from an empty text.
+        /// </summary>
+        /// <param name="Previous">
+        /// The earlier snapshot. The caller makes sure that it belongs to the same attribute.
+        /// </param>
+        /// <returns>The differing values, or None when all of them are equal.</returns>
+        public ChangedMembers GetChangesSince(ModelAttributeHistory Previous)
+        {
+            if (Previous == null)
+            {
+                throw new ArgumentNullException("Previous");
+            }
+            ChangedMembers changes = ChangedMembers.None;
+            if (IDModel != Previous.IDModel)
+            {
+                changes |= ChangedMembers.IDModel;
+            }
+            if (Name != Previous.Name)
+            {
+                changes |= ChangedMembers.Name;
+            }
+            if (Description != Previous.Description)
+            {
+                changes |= ChangedMembers.Description;
+            }
+            if (DefaultValue != Previous.DefaultValue)
+            {
+                changes |= ChangedMembers.DefaultValue;
+            }
+            if (OnlyOffline != Previous.OnlyOffline)
+            {
+                changes |= ChangedMembers.OnlyOffline;
+            }
+            if (IsNumeric != Previous.IsNumeric)
+            {
+                changes |= ChangedMembers.IsNumeric;
+            }
+            if (RowLength != Previous.RowLength)
+            {
+                changes |= ChangedMembers.Length;
+            }
+            return changes;
         }
         public Guid ID
         {
@@ -155,5 +232,16 @@
                 return m_Length;
             }
         }
+        private int? RowLength
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_RowLength;
+            }
+        }
     }
 }
